When the navigation tutorial screen is minimized while its video is playing, the video stops, and coming back to the screen only refreshes it. The viewer has to start the video by hand again, even though they never asked for it to stop. Please add an option, set per screen in the inspector and off by default, that starts the video again when the screen is shown, provided minimizing is what interrupted it. A video the viewer had paused, or that had already stopped, must stay still, and so must one whose navigation mode changed while the screen was hidden.

OnVisibleHasBeenChanged has two outcomes today: minimized calls movieCanvas.Stop, and shown calls movieCanvas.Refresh. Nothing connects them, so the second call has no idea whether the first one interrupted a running movie. The stop handler makes the return more awkward still, because it sets playPauseElement.CurrentState to 0 and also sets playPauseElement.enabled to false, and only OnPlayed sets enabled back to true. After an interruption the viewer therefore comes back to a still movie and a play/pause element that stays disabled until something else starts playback.

What is missing is a memory of whether the movie was running. The movie events already carry that information, but they only push it into the toggle. I could read playPauseElement.CurrentState back, but that makes a widget the source of truth, and a toggle button may well change its own state on a click before the movie reacts. A private isPlaying field, written by the same four handlers, is clearer. Since every handler would then set the field and the toggle together, I put both in one small SetPlaying method, so they cannot drift apart at those points. The toggle still gets 1 on play and 0 on change, stop and pause.

The second piece is replayPending, which remembers the interruption across the hidden period. It has to be decided before Stop is called, because Stop probably raises OnStopped, and that handler clears isPlaying. I also clear isPlaying right after Stop, so that the show path does not depend on when that event arrives. If the screen is told twice in a row that it is minimized, the second call finds nothing playing and leaves the earlier true value alone, which is why the flag is only ever set there and never overwritten with false.

On the way back I keep Refresh first, as now, and then call Play if a replay is pending. Play is also what the play/pause element calls on a click, and there is an OnPaused event, so Play is probably a toggle that would pause a running movie. For that reason I skip it if Refresh has already led to playback. Whether Play may directly follow Refresh while the movie is still loading is something to check against MovieElement. Afterwards the flag is cleared, so one interruption gives at most one replay.

The navigation mode can change while the screen is hidden, since OnNavigationModeChangedHandler reacts to the settings rather than to this screen, and it points the movie at another video. Starting a video the viewer never chose to play would be surprising, so that handler drops the pending replay. I do it there and not in the OnMoviewChanged handler, because Refresh may raise that event too and would then wipe the flag just before it is read.

Take a movie that is playing when OnVisibleHasBeenChanged(true) arrives, followed by OnVisibleHasBeenChanged(false). Under the present lines the calls are Stop and Refresh, and the movie stays still. With replayOnShow true, replayPending becomes true before Stop, and the return calls Refresh and then Play; OnPlayed puts the toggle at 1 and enables it again. If the viewer pauses first, isPlaying is false, replayPending stays false, and the calls are Stop and Refresh exactly as before.

I make this a serialized field that defaults to false, so a screen already set up keeps its present behaviour until somebody ticks the box. Always replaying would be simpler, but sound starting by itself on return is a choice for whoever sets up the screen. The movie most likely starts from the beginning, because Stop is still used; keeping the position would mean pausing instead, which would change what minimizing does for everybody.

A test should pin down the sequence of calls on the movie: playing, minimized and shown gives one Play after Refresh with the option on and none with it off. It should also cover a paused movie, two minimized calls in a row, a mode change while hidden, and a second minimize and show after a replay the viewer has paused, which must not start the movie again.

@@ -3,8 +3,9 @@
  * toggle and the navigation-mode radio group in step with the settings in both directions. The
  * movie element is pointed at a video and a preview chosen by navigation mode and platform. Movie
  * events set the play/pause toggle, and the movie stops when the screen is minimized and refreshes
- * when it is shown again. On touch platforms the mode panel and the play/pause control are
- * disabled, and the content moves up by the panel's height.
+ * when it is shown again, optionally replaying a movie that minimizing interrupted. On touch
+ * platforms the mode panel and the play/pause control are disabled, and the content moves up by
+ * the panel's height.
  */
 using aux;
 using settings;
@@ -38,6 +39,15 @@
 
         [SerializeField]
         private RadioGroup navigationModeRadioGroup = null;
+
+        /// <summary>
+        /// Starts the movie again when the screen is shown, if minimizing interrupted it.
+        /// </summary>
+        [SerializeField]
+        private bool replayOnShow = false;
+
+        private bool isPlaying = false;
+        private bool replayPending = false;
 
         /// <summary>
         /// Format slots are help version, source name, then file extension including its dot.
@@ -83,16 +93,16 @@
                 Singleton<SettingsService>.Instance.CurrentSettings.DoesTutorialShowOnStartup =
                     !Singleton<SettingsService>.Instance.CurrentSettings.DoesTutorialShowOnStartup;
 
-            movieCanvas.OnMoviewChanged += () => playPauseElement.CurrentState = 0; 
+            movieCanvas.OnMoviewChanged += () => SetPlaying(false);
 	        movieCanvas.OnPlayed += () => { 
-				playPauseElement.CurrentState = 1; 
+				SetPlaying(true);
 				playPauseElement.enabled = true;
 			};
             movieCanvas.OnStopped += () => { 
-	            playPauseElement.CurrentState = 0; 
+	            SetPlaying(false);
 	            playPauseElement.enabled = false;
 			};
-            movieCanvas.OnPaused += () => playPauseElement.CurrentState = 0;
+            movieCanvas.OnPaused += () => SetPlaying(false);
 
             playPauseElement.clickCallback += movieCanvas.Play;
 
@@ -123,14 +133,34 @@
         {
             navigationModeRadioGroup.SelectedItemId = (int) to;
             ChangeVideoUrl(to);
+            // The interrupted movie is no longer the one on screen.
+            replayPending = false;
+        }
+
+        private void SetPlaying(bool playing)
+        {
+            isPlaying = playing;
+            playPauseElement.CurrentState = playing ? 1 : 0;
         }
 
         protected override void OnVisibleHasBeenChanged(bool minimized)
         {
             if (minimized)
+            {
+                // Only ever set here, so a repeated minimize does not lose the interruption.
+                if (replayOnShow && isPlaying)
+                    replayPending = true;
                 movieCanvas.Stop();
+                isPlaying = false;
+            }
             else
+            {
                 movieCanvas.Refresh();
+                // Play also serves the play/pause toggle, so it is not called on a running movie.
+                if (replayPending && !isPlaying)
+                    movieCanvas.Play();
+                replayPending = false;
+            }
         }
 
         private void OnChangedTutorialShowOnStartupHandler(bool value)
